The aux power supply feature gives no diagnostic trail when something goes wrong. If a localized text such as a voltage label or the parameter name is missing from the resources, the lookup quietly yields nothing: the voltage list gets an empty entry and nobody learns which key was missing. When copying one view model into another fails, the exception surfaces without any record of the source involved, and nothing notes that the view model's event subscriptions were left detached. Both cases should leave a clear trace entry, with behaviour and exceptions otherwise unchanged.

Two parts of this file can fail quietly. The first is the `Strings` class. Every string property there calls `ResourceManager.GetString(key, resourceCulture)` and returns the result as is. `GetString` returns null when the key is absent for the culture and its fallbacks. Those values feed `AuxPowerSupplyDefaults.AuxSupplyVoltageList`, which builds the 24V/12V dictionary, and the parameter name given to `Parameter<byte>`. A missing key leaves a null label in a combo box or a nameless parameter, and nothing says which key caused it.

The second is `AuxPowerSupplyViewModel.Copy`. It calls `UnsubscribeEvents`, then `base.Copy(model)`, then `SubscribeEvents` and `InvokeViewModelChanged(false)`. The base data class throws an `ArgumentException` carrying `Copy_Error_FailedToCopy` when it cannot copy. In that case the exception leaves `Copy` before `SubscribeEvents` runs, so the view model stays unsubscribed. That may well be the real cause of a later puzzling problem, and today nothing records it.

The kind of work here is diagnostics, so I want both failures written down without changing what callers see. Fixing the subscription state, for example by resubscribing in a `finally`, would change behaviour and is a separate decision. I only log it, and I say in the message that the subscriptions remain detached, so whoever reads the trace knows the state.

For resources, I add one private static helper in `Strings` that does the same `ResourceManager.GetString(name, resourceCulture)` call. When the result is null it writes `Trace.TraceWarning` with the key, `ResourceManager.BaseName`, and the culture name. That name is `resourceCulture` or, when that is null as it is by default, `CultureInfo.CurrentUICulture`, because that is the culture the lookup actually uses. The four properties then call the helper instead of `ResourceManager.GetString`. They still return exactly what they return today, including null. I avoid a lookup with a built-in fallback text, because callers such as the dictionary initializer would then get different values. I keep the helper private and leave the property names and signatures alone, since the data class uses `Strings.ParameterName_AuxSupplyVoltage` and `Strings.Copy_Error_FailedToCopy` directly. `System.Diagnostics` and `System.Globalization` are already imported, so `Trace` and `CultureInfo` need no new using.

For `Copy`, I wrap only `base.Copy(model)` in a try/catch on `System.Exception`, written fully qualified because the file has no `using System;`. The catch calls `Trace.TraceError` with the type name, the runtime type of the source (or `<null>` when model is null), and the exception message. Then it does a bare `throw;`, which keeps the original exception object and stack trace. I do not catch only `ArgumentException`, because a null model or a failing parameter copy could throw something else and leave the same detached state. `SubscribeEvents` and `InvokeViewModelChanged(false)` keep their place after the try block, so the success path runs the same calls in the same order.

Some edge cases. `GetString` can also throw `MissingManifestResourceException` when the whole resource set is missing. I let that propagate as it does now, since it is already loud. A missing key hit repeatedly, for example by each read of `AuxSupplyVoltageList`, which builds a new dictionary every time, logs a warning each time. That is acceptable for a condition that should never happen in a correct build.

Take a culture whose satellite assembly and neutral resources both lack `AuxSupplyVoltageValue_12V`. Today `AuxSupplyVoltageList` returns `{0: "<24V text>", 1: null}` and nothing is logged. After the change it returns the same dictionary, and a warning names `AuxSupplyVoltageValue_12V`, the base name `FeatureAuxPowerSupply.Resources.FeatureAuxPowerSupplyStrings`, and the culture. Now take a `Copy` with a model the base rejects. Today an `ArgumentException` with the copy-failed text propagates and the instance is left unsubscribed. After the change the same exception propagates, with an error trace noting the source type and the detached subscriptions written first.

A test should pin down that a failed `Copy` still throws the same exception type and message. A trace listener can check that one error entry is written. Another test should check that `AuxSupplyVoltageList` still has the keys 0 and 1 with unchanged values.

@@ -39,7 +39,19 @@
         public override void Copy(FeatureViewModel model)
         {
             this.UnsubscribeEvents();
-            base.Copy(model);
+            try
+            {
+                base.Copy(model);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}.Copy failed for source of type {1}; event subscriptions remain detached: {2}",
+                    nameof(AuxPowerSupplyViewModel),
+                    model == null ? "<null>" : model.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
             this.SubscribeEvents();
             this.InvokeViewModelChanged(false);
         }
@@ -86,11 +98,25 @@
             }
         }
 
+        private static string GetResourceString(string name)
+        {
+            string value = ResourceManager.GetString(name, resourceCulture);
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "Resource '{0}' not found in '{1}' for culture '{2}'.",
+                    name,
+                    ResourceManager.BaseName,
+                    (resourceCulture ?? CultureInfo.CurrentUICulture).Name);
+            }
+            return value;
+        }
+
         internal static string ParameterName_AuxSupplyVoltage
         {
             get
             {
-                return ResourceManager.GetString("ParameterName_AuxSupplyVoltage", resourceCulture);
+                return GetResourceString("ParameterName_AuxSupplyVoltage");
             }
         }
 
@@ -98,7 +124,7 @@
         {
             get
             {
-                return ResourceManager.GetString("AuxSupplyVoltageValue_24V", resourceCulture);
+                return GetResourceString("AuxSupplyVoltageValue_24V");
             }
         }
 
@@ -106,7 +132,7 @@
         {
             get
             {
-                return ResourceManager.GetString("AuxSupplyVoltageValue_12V", resourceCulture);
+                return GetResourceString("AuxSupplyVoltageValue_12V");
             }
         }
 
@@ -114,7 +140,7 @@
         {
             get
             {
-                return ResourceManager.GetString("Copy_Error_FailedToCopy", resourceCulture);
+                return GetResourceString("Copy_Error_FailedToCopy");
             }
         }
     }
